Reading a parameter value is hard to change safely, because one long method does everything. The lookup of a stored or built-in parameter is written out twice, the volume and non-volume rounding rules repeat the same unit conversion, and the null-checked text read for room numbers and names appears six times. The scan that takes a number out of a level name is also buried deep inside nested conditions. Restructure the reader so that each of these rules is stated once and can be read on its own. Every returned value, null case and exception must stay as it is today.

The private method behind GetParameterValueAsDBValue carries several separate jobs in one body. It starts by declaring valueSource as null and choosing an element through a switch on param.Source. It then goes on to fetch stored parameters, convert doubles, pick digits out of level names and read room labels. None of this is wrong in its results. The trouble is that a rule lives wherever it happens to be needed, sometimes more than once, so anyone who adjusts it has to find every copy.

The clearest copy is the stored-parameter lookup. The configurable branch declares tempParam, switches on param.Type, and either asks valueSource for param.InternalName or parses that name into a BuiltInParameter. The other branch does the same with getParam. The two blocks differ only in variable names, a var, and a comment about Enum.Parse that only the first one has. I want one lookup that both branches call, with that comment beside it.

The double case is a small grid written out in full. Volume or not is one axis, config.UseProjectUnitRounding is the other, and each of the four cells has its own return. The conversion does not depend on the volume test at all; only the digit count does, 11 against 3. Choosing the count first leaves two returns, one per conversion, and makes the actual rule plain.

I keep two separate Math.Round calls there instead of storing the converted number in a shared local. A local would need a declared type, and that would quietly fix something the present code leaves to overload resolution. Passing each conversion straight into Math.Round, as today, keeps the same arguments and the same boxed result. The saving from a shared local would be a single line, which is not worth the question it raises.

For values, take a non-volume double that converts to 2.34567. The present code goes to the outer else and rounds to 3 decimals, giving 2.346. The new code picks 3 as the digit count and also gives 2.346. If the same number belongs to a volume parameter, both versions round to 11 decimals and return 2.34567 untouched. The project rounding switch still decides which conversion runs before either rounding.

Room text is the most repeated rule. A number or name is fetched, checked for null and returned through AsString in three pairs: from the space's associated-room parameters, from a room found for the element, and from the from-room or to-room of a family instance. The only thing that varies is which object is asked and for which built-in parameter. That points to a helper that receives the Parameter already fetched, not the element it came from.

Passing the Parameter has a practical benefit too. The GetParameter calls on space and on room stay exactly as they are written now, so I do not have to assume that one signature covers both types through a common base. The helper only needs to turn null into null and anything else into its AsString value. It also keeps the built-in parameter name at the call site, where a reader wants to see it.

There is one difference in control flow to check. Today, when such a parameter is missing, the block returns nothing and execution carries on to later checks. With the helper, null is returned immediately. The later checks compare param with other predefined parameters, so they should not match, and the method's ending for an unmatched case is null. For the space fallback this relies on no room being available at that point, which is the situation its comment describes.

The level-number scan is not duplicated, but it is the piece that most deserves to stand alone. It is pure string work, yet it sits inside a try, inside a comparison on param, inside a null check. Moved into its own method that takes the level name, it needs no Revit object whatsoever. The null check and the surrounding try stay where they are, so a failure while fetching the name is still swallowed in the same place.

The scan must keep its exact habits. For "Level -02 East" it walks back over the letters, collects "-02", stops at the space and returns -2, now and afterwards. For "Roof" it collects nothing, the parse fails and the result is null. A name like "Level 1 - East" also gives null, because the lone minus sign is collected first and the following space ends the run. That is arguably unhelpful, but changing it would alter existing sort results, so I leave it alone.

Choosing the source element becomes its own step as well. The switch already fills a local and reads only element and param, so it can form a method that returns that local. The reading method then begins with that call and goes straight to the check for a missing source. This makes the two stages named in the existing summary visible in the structure, and the summaries are divided to match.

Exceptions deserve care. An InternalName that names no BuiltInParameter member makes Enum.Parse throw today, and nothing in either lookup block catches it. The shared lookup must not catch it either, so the comment moves along with it and says that the exception reaches the caller. For a param.Type outside the two stored kinds, the lookup returns null, which matches how both locals start out now.

I considered going further and giving every calculated value its own method, or replacing the comparisons with a table of delegates. Both would move a lot of code that is neither repeated nor hard to follow, and the table would depend on how the predefined parameters compare with each other. Extracting only what is duplicated or buried gives most of the benefit. The public surface stays put: SMNumbering constructs the reader with its elements and calls GetParameterValueAsDBValue with four arguments, and that keeps compiling and behaving the same.

Tests should pin the results, not the structure. Useful cases are a built-in and a named parameter read through both the configurable and the plain path, a volume and a length with project rounding on and off, and a missing room name that ends as DBNull through the public method. The level names "Level -02 East", "Roof" and "Level 1 - East" should give -2, no value and no value. A misspelt built-in name should still throw.

@@ -54,12 +54,10 @@
         }
 
         /// <summary>
-        /// Resolves the value in two stages: it chooses the source element from param.Source, then
-        /// reads or computes the value from param.Type and param.StorageType. A path that cannot
-        /// produce a value ends in null, including unmatched sources, missing parameters and
-        /// exceptions swallowed in the calculated branch.
-        /// </summary>
-        private object GetParameterValue(Element element, SMParameter param, SMConfig config, List<Document> linkedDocuments)
+        /// Chooses the element that holds the value, following param.Source. A relation that does
+        /// not exist for the element, or a source that is not handled, gives null.
+        /// </summary>
+        private static Element ResolveValueSource(Element element, SMParameter param)
         {
             Element valueSource = null;
             switch (param.Source)
@@ -104,6 +102,19 @@
             }
 
 
+            return valueSource;
+        }
+
+        /// <summary>
+        /// Resolves the value in two stages: it takes the source element from ResolveValueSource,
+        /// then reads or computes the value from param.Type and param.StorageType. A path that
+        /// cannot produce a value ends in null, including unmatched sources, missing parameters and
+        /// exceptions swallowed in the calculated branch.
+        /// </summary>
+        private object GetParameterValue(Element element, SMParameter param, SMConfig config, List<Document> linkedDocuments)
+        {
+            Element valueSource = ResolveValueSource(element, param);
+
             // No source element means no value. This happens when the chosen relation does not
             // exist or the source is not one of the handled cases.
             if (valueSource == null)
@@ -117,20 +128,7 @@
                 {
                     case SMParameter.ParameterType.Parameter:
                     case SMParameter.ParameterType.BuildInParameter:
-                        Parameter tempParam = null;
-                        switch (param.Type)
-                        {
-                            case SMParameter.ParameterType.Parameter:
-                                tempParam = valueSource.GetParameter(param.InternalName);
-                                break;
-                            case SMParameter.ParameterType.BuildInParameter:
-                                // InternalName must be the name of a BuiltInParameter enum member.
-                                // Enum.Parse throws for any other text, and that exception leaves
-                                // this method.
-                                BuiltInParameter builtInParameter = (BuiltInParameter)System.Enum.Parse(typeof(BuiltInParameter), (string)param.InternalName);
-                                tempParam = ParameterUtils.GetParameter(valueSource, builtInParameter);
-                                break;
-                        }
+                        Parameter tempParam = FindStoredParameter(valueSource, param);
                         if (tempParam == null)
                             return null;
 
@@ -160,17 +158,7 @@
                 {
                     case SMParameter.ParameterType.Parameter:
                     case SMParameter.ParameterType.BuildInParameter:
-                        Parameter getParam = null;
-                        switch (param.Type)
-                        {
-                            case SMParameter.ParameterType.Parameter:
-                                getParam = valueSource.GetParameter(param.InternalName);
-                                break;
-                            case SMParameter.ParameterType.BuildInParameter:
-                                var builtInParameter = (BuiltInParameter)System.Enum.Parse(typeof(BuiltInParameter), (string)param.InternalName);
-                                getParam = ParameterUtils.GetParameter(valueSource, builtInParameter);
-                                break;
-                        }
+                        Parameter getParam = FindStoredParameter(valueSource, param);
                         if (getParam == null)
                             return null;
 
@@ -179,26 +167,7 @@
                             case SMParameter.ParameterStorageType.Integer:
                                 return getParam.AsInteger();
                             case SMParameter.ParameterStorageType.Double:
-                                // Volumes are rounded to 11 decimals and all other doubles to 3. A
-                                // length of 2.34567 in display units comes back as 2.346, while
-                                // small volumes keep their digits.
-                                if (getParam.Definition.ParameterType == ParameterType.Volume)
-                                {
-                                    // With project rounding, the helper applies the project's unit
-                                    // rounding to the parameter. Otherwise the raw API double is
-                                    // converted to the parameter's display unit.
-                                    if (config.UseProjectUnitRounding)
-                                        return System.Math.Round(GalleTor.Revit.UnitUtilities.MyUnit.CovertFromApiWithRounding(getParam, true), 11);
-                                    else
-                                        return System.Math.Round(GalleTor.Revit.UnitUtilities.MyUnit.CovertFromAPI(getParam.DisplayUnitType, getParam.AsDouble()), 11);
-                                }
-                                else
-                                {
-                                    if (config.UseProjectUnitRounding)
-                                        return System.Math.Round(GalleTor.Revit.UnitUtilities.MyUnit.CovertFromApiWithRounding(getParam, true), 3);
-                                    else
-                                        return System.Math.Round(GalleTor.Revit.UnitUtilities.MyUnit.CovertFromAPI(getParam.DisplayUnitType, getParam.AsDouble()), 3);
-                                }
+                                return ReadRoundedDouble(getParam, config);
 
                             case SMParameter.ParameterStorageType.String:
                                 return getParam.AsString();
@@ -298,34 +267,7 @@
                             {
                                 string levelString = LevelUtils.GetLevelName(element);
                                 if (levelString != null)
-                                {
-                                    string levelNumber = "";
-                                    bool levelNumberStarted = false;
-                                    // Scans the level name backwards and collects the last run of
-                                    // digits and minus signs. For "Level -02 East" the trailing
-                                    // letters are skipped and "-02" is collected; the space before
-                                    // it stops the loop, and TryParse gives -2.
-                                    for (int i = levelString.Length - 1; i >= 0; i += -1)
-                                    {
-                                        char c = levelString[i];
-                                        if (Char.IsNumber(c) || c == '-')
-                                        {
-                                            levelNumber = c + levelNumber;
-                                            levelNumberStarted = true;
-                                        }
-                                        else if (levelNumberStarted)
-                                        {
-                                            break;
-                                        }
-                                    }
-                                    int number = 0;
-                                    // A name with no digits, such as "Roof", leaves an empty
-                                    // string. That string fails to parse, so the result is null.
-                                    if (Int32.TryParse(levelNumber, out number))
-                                        return number;
-                                    else
-                                        return null;
-                                }
+                                    return ParseLevelNumber(levelString);
                             }
                             catch (Exception ex) { }
                         }
@@ -404,18 +346,10 @@
                                         // the space's associated-room parameters. The room id has
                                         // no such fallback and ends as null.
                                         if (param == config.PredefinedParameters.ParameterRoomNumber)
-                                        {
-                                            Parameter tempParam = space.GetParameter(BuiltInParameter.SPACE_ASSOC_ROOM_NUMBER);
-                                            if (tempParam != null)
-                                                return tempParam.AsString();
-                                        }
+                                            return ReadText(space.GetParameter(BuiltInParameter.SPACE_ASSOC_ROOM_NUMBER));
 
                                         if (param == config.PredefinedParameters.ParameterRoomName)
-                                        {
-                                            Parameter tempParam = space.GetParameter(BuiltInParameter.SPACE_ASSOC_ROOM_NAME);
-                                            if (tempParam != null)
-                                                return tempParam.AsString();
-                                        }
+                                            return ReadText(space.GetParameter(BuiltInParameter.SPACE_ASSOC_ROOM_NAME));
                                     }
                                 }
 
@@ -427,18 +361,10 @@
                                         return room.Id.IntegerValue.ToString();
 
                                     if (param == config.PredefinedParameters.ParameterRoomNumber)
-                                    {
-                                        Parameter tempParam = room.GetParameter(BuiltInParameter.ROOM_NUMBER);
-                                        if (tempParam != null)
-                                            return tempParam.AsString();
-                                    }
+                                        return ReadText(room.GetParameter(BuiltInParameter.ROOM_NUMBER));
 
                                     if (param == config.PredefinedParameters.ParameterRoomName)
-                                    {
-                                        Parameter tempParam = room.GetParameter(BuiltInParameter.ROOM_NAME);
-                                        if (tempParam != null)
-                                            return tempParam.AsString();
-                                    }
+                                        return ReadText(room.GetParameter(BuiltInParameter.ROOM_NAME));
                                 }
                             }
                             catch (Exception ex) { }
@@ -473,19 +399,11 @@
                                     {
                                         if (param == config.PredefinedParameters.ParameterFromRoomNumber ||
                                             param == config.PredefinedParameters.ParameterToRoomNumber)
-                                        {
-                                            Parameter tempParam = room.GetParameter(BuiltInParameter.ROOM_NUMBER);
-                                            if (tempParam != null)
-                                                return tempParam.AsString();
-                                        }
+                                            return ReadText(room.GetParameter(BuiltInParameter.ROOM_NUMBER));
 
                                         if (param == config.PredefinedParameters.ParameterFromRoomName ||
                                             param == config.PredefinedParameters.ParameterToRoomName)
-                                        {
-                                            Parameter tempParam = room.GetParameter(BuiltInParameter.ROOM_NAME);
-                                            if (tempParam != null)
-                                                return tempParam.AsString();
-                                        }
+                                            return ReadText(room.GetParameter(BuiltInParameter.ROOM_NAME));
                                     }
                                 }
                             }
@@ -522,5 +440,86 @@
             }
             return point;
         }
+
+        /// <summary>
+        /// Finds the stored or built-in parameter that param names on the source element. A missing
+        /// parameter, or a parameter type that is not stored on an element, gives null.
+        /// </summary>
+        private static Parameter FindStoredParameter(Element valueSource, SMParameter param)
+        {
+            switch (param.Type)
+            {
+                case SMParameter.ParameterType.Parameter:
+                    return valueSource.GetParameter(param.InternalName);
+                case SMParameter.ParameterType.BuildInParameter:
+                    // InternalName must be the name of a BuiltInParameter enum member. Enum.Parse
+                    // throws for any other text, and that exception reaches the caller.
+                    BuiltInParameter builtInParameter = (BuiltInParameter)System.Enum.Parse(typeof(BuiltInParameter), (string)param.InternalName);
+                    return ParameterUtils.GetParameter(valueSource, builtInParameter);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a stored double to display units and rounds it. Volumes are rounded to 11
+        /// decimals and all other doubles to 3. A length of 2.34567 in display units comes back as
+        /// 2.346, while small volumes keep their digits.
+        /// </summary>
+        private static object ReadRoundedDouble(Parameter parameter, SMConfig config)
+        {
+            int digits = parameter.Definition.ParameterType == ParameterType.Volume ? 11 : 3;
+
+            // With project rounding, MyUnit applies the project's unit rounding to the parameter.
+            // Otherwise the raw API double is converted to the parameter's display unit.
+            if (config.UseProjectUnitRounding)
+                return System.Math.Round(MyUnit.CovertFromApiWithRounding(parameter, true), digits);
+            else
+                return System.Math.Round(MyUnit.CovertFromAPI(parameter.DisplayUnitType, parameter.AsDouble()), digits);
+        }
+
+        /// <summary>
+        /// Takes the level number out of a level name. The result is an integer, or null when the
+        /// collected text is not a number.
+        /// </summary>
+        private static object ParseLevelNumber(string levelName)
+        {
+            string levelNumber = "";
+            bool levelNumberStarted = false;
+            // Scans the level name backwards and collects the last run of digits and minus signs.
+            // For "Level -02 East" the trailing letters are skipped and "-02" is collected; the
+            // space before it stops the loop, and TryParse gives -2.
+            for (int i = levelName.Length - 1; i >= 0; i += -1)
+            {
+                char c = levelName[i];
+                if (Char.IsNumber(c) || c == '-')
+                {
+                    levelNumber = c + levelNumber;
+                    levelNumberStarted = true;
+                }
+                else if (levelNumberStarted)
+                {
+                    break;
+                }
+            }
+
+            int number = 0;
+            // A name with no digits, such as "Roof", leaves an empty string. That string fails to
+            // parse, so the result is null.
+            if (Int32.TryParse(levelNumber, out number))
+                return number;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Gives the text of a parameter, or null when the parameter itself is missing.
+        /// </summary>
+        private static string ReadText(Parameter parameter)
+        {
+            if (parameter == null)
+                return null;
+
+            return parameter.AsString();
+        }
     }
 }
